Placing a list number that exists on only one side of the comparison filters and copies every atom of the paragraph, although a single atom decides the result. Long paragraphs pay for this needlessly. Make the lookup cheaper, with exactly the same group and kind chosen.

When only one side has a marker, the present code runs every atom through a filter, copies the survivors into an array, and then searches that array for the first atom of the marker's kind. If that atom has no positive group, it goes back to the array for the first entry. Only one atom is ever used, yet the work and the array grow with the paragraph. Visit is called with a paragraph and its woven atoms, so this cost probably recurs for each one-sided list item in a document.

Both answers can come from one forward walk. I remember the first visible atom, let the first atom of the marker's kind replace it if its group is positive, and stop there. Dropping only the ToArray call would be smaller, but the filter would then be enumerated twice whenever the fallback is needed. I index into atoms rather than use foreach, because enumerating through an interface usually allocates an enumerator. The filter lambda, which captures side, goes away as well.

The subtle case is an atom of the right kind whose group is 0. Take a Delete marker on the left, with a visible atom of another kind in group 3, then a Delete atom in group 0, then a Delete atom in group 7. Today the search finds the group 0 atom, rejects it and falls back to group 3; group 7 is never considered. The walk must therefore stop at the first matching kind even when it does not take that atom, and it also gives group 3. If the second atom is in group 5 instead, both versions give group 5, but the new one ends at the second atom however many follow.

With no visible atom, the anchor stays a default Atom with Group 0, so the check on anchor.Group behaves as it does now. Tests should pin down the group 0 case, a match that comes after another visible atom, and an empty atom list. The visibility check now runs on fewer atoms, which is safe as long as it is a pure function of kind and side; it probably is, but that is worth confirming.

@@ -73,7 +73,6 @@
         // the first visible atom; with no such atom, the paragraph gets its own group.
         string? value;
         string? paraId;
-        Atom[] candidates;
         Side side;
         SpanKind kind;
         if (leftParaId is null)
@@ -92,13 +91,24 @@
             return;
         }
 
-        candidates = atoms
-            .Where(a => a.Kind is not (SpanKind.None or SpanKind.Restyle) && ParagraphAtoms.IsVisibleOn(a.Kind, side))
-            .ToArray();
-        var shared = candidates.FirstOrDefault(a => a.Kind == kind);
-        // A default Atom has Group 0, so an unmatched FirstOrDefault falls through to the first
-        // visible candidate, and then to an own group.
-        var anchor = shared.Group > 0 ? shared : candidates.FirstOrDefault();
+        // The first atom of the marker's kind ends the search, even when it has no group and the first
+        // visible atom stands. A default Atom has Group 0, so no visible atom means an own group.
+        var anchor = default(Atom);
+        var found = false;
+        for (var i = 0; i < atoms.Count; i++)
+        {
+            var atom = atoms[i];
+            if (atom.Kind is SpanKind.None or SpanKind.Restyle || !ParagraphAtoms.IsVisibleOn(atom.Kind, side))
+            {
+                continue;
+            }
+
+            var matches = atom.Kind == kind;
+            if (!found || (matches && atom.Group > 0)) { anchor = atom; }
+            if (matches) { break; }
+            found = true;
+        }
+
         var span =
             anchor.Group > 0
                 ? Spanned(paraId, anchor.Kind, value, anchor.Group, origin)
